The controller's address can only come from the program's settings file, so pointing one run at a bench or replacement controller means altering the stored settings and remembering to restore them. Let the user start the program with /server:<address> to use another http or https address for that run only. A malformed address must stop the start with a message, never fall back to the configured controller.

At startup the present code assigns ApiServerUrl from the ServerUri setting, unconditionally, just before the environment and the main window are built. The command line is already consulted one statement later, but only through ParseFlavor, and the class comment lists /dev and /maintenance as the only arguments. So somebody who wants a single run against another controller has to change the stored value, and a forgotten change then carries over into the next ordinary run.

I want the override to live where the address is assigned, because the existing comment there states the rule that matters: it must be set before any driver connects. Putting it into ParseFlavor would not fit, since that method returns a set of flags and an address is not a flag. A separate internal static method taking the argument array keeps the parsing apart from the window start and lets a test call it the way ParseFlavor can be called. It hands back null when the argument is absent, so the setting is still read by the same expression as today, and nothing is written back to the settings.

The decision that needs care is a bad value. Ignoring it would be the easy route, but the person has explicitly asked for a different controller, and quietly connecting to the configured one could drive the wrong hardware. I therefore show a warning, call Shutdown and return before the environment exists. Uri.TryCreate with UriKind.Absolute is not a sufficient check on its own: a host name followed by a colon and a port, with no scheme, can parse as an absolute URI whose scheme is the host name. Requiring http or https closes that hole. The driver presumably talks HTTP, given the name ApiServerUrl, but it is worth checking that no site has a setting with another scheme; such a setting would keep working, since only the argument is validated.

Some values make the difference concrete. With only /dev, ApiServerUrl gets the configured address under the present lines and under the new ones. With /server:8080, the present lines ignore the argument and use the configured address; the new lines fail to parse "8080" as an absolute URI, warn and stop. With /SERVER: followed by a complete https address, the present lines again use the setting, while the new ones assign the given address, since the prefix is matched without regard to case.

If the argument appears twice, the last one wins, so a value appended to a shortcut that already carries one takes effect. Tests should pin down the absent argument giving success and null, an empty value, a bare number and a scheme-less host with port all being refused, mixed case being accepted, and the last of two values being chosen. The class comment also has to mention the new argument, because its list would otherwise be incomplete.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The program's start: one instance only, logging, the handlers of unhandled errors, then the
     /// environment and the main window, which starts the live mode once loaded.
-    /// Arguments: /dev (development), /maintenance.
+    /// Arguments: /dev (development), /maintenance, /server:&lt;address&gt; (another SollaNo controller
+    /// for this run only).
     /// </summary>
     public partial class App : Application
     {
@@ -52,8 +53,16 @@
                 a.SetObserved();
             };
 
-            // The SollaNo controller's address from the program's settings file, before any driver connects.
-            SollaNoDriver.ApiServerUrl = Telvanex.Properties.Settings.Default.SollaNo_ServerUri.ToString();
+            // The SollaNo controller's address from the command line or else from the program's settings
+            // file, before any driver connects. A bad argument stops the start: falling back to the
+            // settings would connect to a controller the user did not ask for.
+            if (!TryParseServerOverride(e.Args, out Uri serverOverride))
+            {
+                MessageBox.Show("The /server: argument needs a complete http or https address.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Shutdown();
+                return;
+            }
+            SollaNoDriver.ApiServerUrl = serverOverride?.ToString() ?? Telvanex.Properties.Settings.Default.SollaNo_ServerUri.ToString();
 
             var env = new Environment(ParseFlavor(e.Args));
             var window = new MainWindow { DataContext = env };
@@ -73,6 +82,24 @@
                 flavor |= SoftwareFlavor.Maintenance;
             }
             return flavor;
+        }
+
+        /// <summary>
+        /// Reads /server:&lt;address&gt;; the last one wins. Without the argument the result is true and
+        /// <paramref name="serverUri"/> is null. False means the address is not a complete http(s) one.
+        /// </summary>
+        internal static bool TryParseServerOverride(string[] args, out Uri serverUri)
+        {
+            const string prefix = "/server:";
+            serverUri = null;
+            var argument = args.LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return true;
+            }
+            // "host:port" parses as an absolute URI with the scheme "host", hence the check of the scheme.
+            return Uri.TryCreate(argument.Substring(prefix.Length), UriKind.Absolute, out serverUri)
+                && (serverUri.Scheme == Uri.UriSchemeHttp || serverUri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
